Any job whose required item is not a torch sends the villager to the carpenter workshop. Once there, only ranged weapons are ever handed out, so other required item types come back empty-handed. The villager should take the best item of whatever type the job requires.

The condition check already treats every non-torch requirement the same way. Such an item goes in the right hand, and the agent is routed to `Building.Carpenter_Workshop`. The coroutine then only has branches for `ItemType.Torch` and `ItemType.RangedWeapon`. For any other required type the agent walks all the way to the workshop, falls through both branches with the slot still empty, and reports `OnFinishAction(myType, 0)`. It picks nothing up and shows no message. Take a job whose required item is some type X. Today that villager arrives, takes nothing and finishes. Because the slot stays empty, the planner will probably send it again.

The selection loop for ranged weapons is already the right logic for any workshop item. It skips entries without stock, prefers the highest effectiveness, removes one unit with `RemoveOneItemFromList` and adds it to the inventory. It only hardcodes `ItemType.RangedWeapon` in the `IsOfType` test. So rather than add a parallel branch per item type, I turn the `else if` into a plain `else` and filter on `requiredItem`. That keeps one code path that matches the routing done in the condition check. A per-type branch would just copy the loop again.

The "I need a ranged weapon" message is specific to ranged weapons, and I know of no other message for missing items. So it stays shown only when the required type is `RangedWeapon` and nothing was taken. For other types the workshop flow field is now marked dirty on failure, exactly as for ranged weapons. `bestEffectiveness` still starts at 0, so only items with positive effectiveness are picked. That is probably true of workshop-crafted items in the item data, but it still has to be checked for any new required type. The torch path is untouched, and so is the ranged path: with `requiredItem == RangedWeapon`, the filter and the message condition evaluate exactly as they do today.

A test should pin down four cases. A job requiring X with one X in stock at effectiveness 3 ends with that item in the right hand and the workshop count reduced by one. The same job with no X in stock shows no ranged-weapon message and marks the field dirty. A ranged job with two stocked weapons of effectiveness 2 and 5 still takes the 5. A torch job still receives `Item.Torch`.

@@ -123,8 +123,10 @@
             {
                 mAgent.myInventory.AddItem(Item.Torch, mAgent);
             }
-            else if(requiredItem == ItemType.RangedWeapon)
+            else
             {
+                // Every non-torch required item is taken from the carpenter workshop's stock, the
+                // same building the agent was routed to.
                 bool hasAcquireRanged = false;
                 CarpentersWorshop carpenter = null;
                 if(building != null)
@@ -138,14 +140,14 @@
                 if (carpenter != null)
                 {
                     int bestIndex = -1;
-                    // Starting at 0 means only weapons with positive effectiveness are picked. On
-                    // a tie the lower index wins.
+                    // Starting at 0 means only items of the required type with positive
+                    // effectiveness are picked. On a tie the lower index wins.
                     int bestEffectiveness = 0;
                     for (int i=0;i< carpenter.craftableItems.Count; i++)
                     {
                         // Only entries with stock on hand count. itemsUnderConstruction is read
                         // with the same index as craftableItems.
-                        if (carpenter.itemsUnderConstruction[i].currentQuantity > 0 && GameController.GetInstance().itemData.IsOfType(carpenter.craftableItems[i], ItemType.RangedWeapon))
+                        if (carpenter.itemsUnderConstruction[i].currentQuantity > 0 && GameController.GetInstance().itemData.IsOfType(carpenter.craftableItems[i], requiredItem))
                         {
                             int currEffectiveness = GameController.GetInstance().itemData.GetItemDetails(carpenter.craftableItems[i]).effectiveness;
                             if(currEffectiveness > bestEffectiveness)
@@ -173,8 +175,8 @@
                     FlowField.GetInstance().SetDirty(flowFieldKey);
                 }
 
-                // A message is shown whenever no ranged weapon was taken.
-                if (!hasAcquireRanged)
+                // A message is shown whenever a ranged weapon was required but none was taken.
+                if (!hasAcquireRanged && requiredItem == ItemType.RangedWeapon)
                 {
                     Messages.GetInstance().ShowMessage(Messages.Message.I_need_a_ranged_weapon, mAgent, Resource.Wood, Building.Bonfire);
                 }
